The replace-file dialog tests only cover two answers: Skip with Repeat ticked, and Cancel. Nothing checks that Repeat is what makes ConfirmPaste remember a choice. An importer that remembered every answer, ticked or not, would still pass. Each of these tests also repeats the same Application.Idle setup, which makes a new dialog case costly to add and easy to get wrong, for example by leaving a handler attached. A test is wanted showing that a choice made without Repeat is asked again on the next paste. Answering the dialog should also become a single reusable step.

The two ConfirmPaste tests drive a modal ReplaceFileDialog by hanging a handler on Application.Idle. The handler calls Answer, which looks for a visible ReplaceFileDialog among the open forms. When it finds one, it bumps a shown counter, sets the Repeat checkbox and clicks the named button. Each test declares its own shown local, builds the EventHandler lambda, attaches it, runs Confirm inside a try and detaches the handler in finally. The counter is checked afterwards.

The first test answers Skip with Repeat ticked, calls Confirm twice and expects shown to end at 1. That shows that a ticked Repeat suppresses the second dialog. It does not show that Repeat is the reason. If ConfirmPaste remembered the first answer no matter what, the test would give the same values: two Skips and shown equal to 1. The unticked case is the other half of the contract, and no test exercises it. The Cancel test passes false for Repeat, but it calls Confirm only once, so it cannot tell either.

So the gap is one missing case: Repeat unticked, Skip clicked, two calls. Both calls should return ReplaceFileResult.Skip, the dialog should appear twice, and UserAborted should stay false. Today nothing pins a shown count of 2. With the new case, an importer that ignores the checkbox gives shown equal to 1 and fails, while a correct one gives 2.

Adding that case by copying the existing pattern would make three copies of the same ten lines of Idle plumbing. The file's header comment already states the rule as a promise: each handler is attached before Confirm and detached in finally. A rule every test has to restate by hand is exactly what a helper should own. I want one method that takes the button name, the Repeat value and the action to run while the handler is attached. It should return how many dialogs were answered. Attaching, the try/finally and detaching all live inside it, so a test cannot forget the finally.

I considered keeping the ref int shown signature and passing a counter in from each test, which is closer to the current shape. That would still leave the handler's lifetime to every caller. Returning the count is simpler: the helper owns shown as a local, the lambda captures it and passes it to Answer by ref just as the tests do now, and the caller gets a plain int back. Answer itself stays as it is, because it already does the dialog-specific part well. It ignores Idle ticks before the dialog is visible, and it finds controls by name.

Assertions made inside the action still behave normally. If Assert.Equal throws inside the action, the exception passes through the helper's try, the finally detaches the handler, and xUnit reports the failure from the test. That matches what the inline try/finally does today. The assertions on the return values of Confirm stay inside the action. The checks on shown and UserAborted stay after it, in the same order as now.

The Cancel test moves to the helper too. It keeps its Form owner and its RefWindow assignment, and its comment about RefWindow standing in for RootEditor still holds. Its single Confirm becomes a one-line lambda. It still expects Skip, a true UserAborted and shown equal to 1. The repeated-choice test keeps its two Skip calls and its expected 1. Its comment now says "only one dialog opens" rather than naming the local, since the count now comes from the helper. No check is dropped or loosened in either test.

For the new test I use RootEditor = new Editor() as the owner, like the repeated-choice test. The two then differ only in the Repeat flag and the expected count, which keeps the comparison clear. A case worth thinking about is whether a second dialog's Idle ticks could be answered before that dialog is visible. Answer's Visible filter already guards against that, and the handler stays attached across both calls inside one action, so the second dialog is answered the same way as the first.

The header comment has to change with this. It currently says each handler is attached before Confirm and detached in finally, as if every test did it. After the change one helper does it for every test. The comment should say that, and that the helper returns the number of dialogs answered. The ParseHtmlFileLinks test and the LinkImporter subclass are untouched. Confirm still passes null as the last argument, and its doc comment remains true.

To spell out the values: Answering("Skip", true, …) with two Confirm calls returns 1, and both calls give Skip. Answering("Skip", false, …) with two calls should return 2, again with Skip both times and UserAborted false. Answering("Cancel", false, …) with one call returns 1, gives Skip and leaves UserAborted true. Together the first two cases fix Repeat as the switch between asking once and asking every time.

@@ -1,8 +1,9 @@
 /*
  * Reaches protected HtmlImporter members through a private subclass. ParseHtmlFileLinks is run on
  * a loaded head, and ConfirmPaste is driven through its replace-file dialog. The dialog is
- * answered from Application.Idle, which is raised while the modal dialog pumps messages. Each
- * handler is attached before Confirm and detached in finally.
+ * answered from Application.Idle, which is raised while the modal dialog pumps messages. The
+ * Answering helper attaches the handler before the action runs, detaches it in finally and
+ * returns how many dialogs were answered.
  */
 using System;
 using System.IO;
@@ -41,23 +42,33 @@
 	public void ConfirmPasteRemembersARepeatedChoice()
 	{
 		var importer = new LinkImporter { RootEditor = new Editor() };
-		var shown = 0;
-		EventHandler answer = (sender, e) => Answer(ref shown, "Skip", true);
-		Application.Idle += answer;
 
-		try
+		// Both calls give Skip but only one dialog opens: ticking Repeat on the first dialog
+		// makes the second call reuse the answer without a dialog.
+		var shown = Answering("Skip", true, () =>
 		{
-			// Both calls give Skip but shown ends at 1: ticking Repeat on the first dialog makes
-			// the second call reuse the answer without a dialog.
 			Assert.Equal(ReplaceFileResult.Skip, importer.Confirm());
 			Assert.Equal(ReplaceFileResult.Skip, importer.Confirm());
-		}
-		finally
-		{
-			Application.Idle -= answer;
-		}
+		});
 
 		Assert.Equal(1, shown);
+		Assert.False(importer.UserAborted);
+	}
+
+	[Fact]
+	public void ConfirmPasteAsksAgainWithoutRepeat()
+	{
+		var importer = new LinkImporter { RootEditor = new Editor() };
+
+		// With Repeat left unticked the choice applies to one file only, so the second call
+		// has to open the dialog again.
+		var shown = Answering("Skip", false, () =>
+		{
+			Assert.Equal(ReplaceFileResult.Skip, importer.Confirm());
+			Assert.Equal(ReplaceFileResult.Skip, importer.Confirm());
+		});
+
+		Assert.Equal(2, shown);
 		Assert.False(importer.UserAborted);
 	}
 
@@ -66,20 +77,10 @@
 	{
 		using var owner = new Form();
 		var importer = new LinkImporter { RefWindow = owner };
-		var shown = 0;
-		EventHandler answer = (sender, e) => Answer(ref shown, "Cancel", false);
-		Application.Idle += answer;
 
-		try
-		{
-			// Cancel is expected to return Skip and set UserAborted. RefWindow is used as the
-			// owner here instead of RootEditor.
-			Assert.Equal(ReplaceFileResult.Skip, importer.Confirm());
-		}
-		finally
-		{
-			Application.Idle -= answer;
-		}
+		// Cancel is expected to return Skip and set UserAborted. RefWindow is used as the
+		// owner here instead of RootEditor.
+		var shown = Answering("Cancel", false, () => Assert.Equal(ReplaceFileResult.Skip, importer.Confirm()));
 
 		Assert.True(importer.UserAborted);
 		Assert.Equal(1, shown);
@@ -98,6 +99,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the action while every visible replace-file dialog is answered with the given button
+	/// and Repeat state, and returns how many dialogs were answered.
+	/// </summary>
+	private static int Answering(string button, bool repeat, Action action)
+	{
+		var shown = 0;
+		EventHandler answer = (sender, e) => Answer(ref shown, button, repeat);
+		Application.Idle += answer;
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Application.Idle -= answer;
+		}
+
+		return shown;
+	}
+
 	private sealed class LinkImporter : HtmlImporter
 	{
 		public void Parse(IUrl source)
